MinZoomLevel and MaxZoomLevel on the Skia render view only count if they are set before the first frame is painted. Once the scene exists, assigning either one changes the property but not what the view allows, so SetZoom keeps clamping to the old range while callers that read the properties work with the new one.

New limits should take effect on a view that is already showing. If the current zoom falls outside the new range, it should move to the nearest limit; otherwise it should stay where it is. Defaults and setting limits up front must keep working as today.

MinZoomLevel and MaxZoomLevel are plain auto-properties today, with defaults of 1 and 8. The comment above them is candid about the consequence: both are copied into the scene only when InitSceneObjects creates it, so a later assignment does not affect an existing scene. The header comment says the scene is built on the first paint, so the useful window for setting a limit closes as soon as the view has drawn something.

That leaves two sources of truth. The properties hold what was last assigned, and the scene holds what was assigned before it was created. SetZoom clamps against _scene.MinScale and _scene.MaxScale, not against the properties. Callers elsewhere in the program read MinZoomLevel and MaxZoomLevel, add or subtract a step from GetZoom, and pass the result or an edge value to SetZoom. When the two sources disagree, those callers compute with one range and are held to another.

A concrete case: the scene exists with limits 1 and 8, and someone sets MaxZoomLevel to 12. The property reads 12, but SetZoom(10) finds 10 greater than the scene's MaxScale of 8 and zooms to 8. With the new setter the scene's MaxScale becomes 12 immediately, so SetZoom(10) passes the clamp untouched and zooms to 10.

The other direction matters as much. Take a view zoomed to 6 with limits 1 and 8, and set MaxZoomLevel to 4. Today nothing happens at all. Merely copying 4 into the scene would be half an answer, because the picture would sit at 6, above its own maximum, until something asked for a zoom again. So after copying the limits I compare the current scale with its clamped value; 6 clamps to 4, they differ, and the view zooms to 4.

The shape I want already exists in this class. Other settings keep a backing field and hand over to an Update method from the setter, as ViewRotation does through UpdateViewRotation. I follow that: two float fields carrying the old defaults, two setters, and one UpdateZoomLimits that both share. Using one method for both limits is deliberate, since the correction of the current scale depends on the pair and not on whichever side was just assigned.

An alternative is to drop the scene and let the next paint build a fresh one with the new limits. That would be shorter, but it throws away the user's zoom and position for what may be an unrelated widening of the range. Another is to have SetZoom clamp against the properties instead of the scene. That fixes the programmatic path only; pinch gestures presumably go by the scene's own MinScale and MaxScale, so they would still be held to the old range. Writing to the scene keeps a single place where the limits are enforced.

I also considered calling UpdateLayout, as UpdateViewRotation does just above the new method. Layout reapplies the configured zoom, alignment and rotation, so raising the maximum from 8 to 12 would discard whatever the user had zoomed to. Changing a limit is not a request to start over, so I leave layout alone and touch the scale only when it is really out of range.

The clamp itself is now needed twice, once for a requested scale and once to test the current one. I move the two comparisons into ClampToZoomLimits and keep their order exactly: raise to the minimum first, then lower to the maximum. SetZoom therefore gives the same results as before for any given pair of limits. With limits 1 and 8, a request of 10 still becomes 8 and 0.5 still becomes 1.

That order also settles what happens when the limits briefly cross, which is easy to cause because they are two separate properties. Moving from 1 and 8 to 10 and 20 by setting the minimum first leaves 10 and 8 for a moment. A view at scale 4 is raised to 10 and then lowered to 8, since the maximum has the last word. When the maximum then becomes 20, 8 is below 10 and the view ends at 10. Setting the maximum first leaves 4 alone and then raises it to 10, so both orders land in the same place. I see no reason to throw or swap values for an intermediate state that resolves itself.

Assignments made early must keep working. Object initializers and setup code set these properties when no scene exists yet, and in that case UpdateZoomLimits returns after the field has been stored. InitSceneObjects still reads MaxZoomLevel through the property when it constructs the scene, so it picks up the stored value as it does now. The same early return covers a disposed view, matching the check at the top of UpdateEnableScroll.

For the correction I go through SetZoom rather than calling _scene.Zoom directly. It zooms around the scene's current center, so the middle of the picture stays the middle, and any follow-up that a programmatic zoom needs comes along with it. The comparison before it means that a limit change that leaves the current scale legal causes no zoom. GetZoom may return something a hair above a limit because of float arithmetic; the worst outcome is one extra zoom to the limit itself, which is harmless.

One thing remains to be checked outside these members: how the scene treats a configured view zoom that lies beyond its limits when layout runs again. It probably respects MinScale and MaxScale or deliberately ignores them, and either way it now works with current values instead of stale ones. I would not add a second clamp after layout here, because that could alter how a fitted picture appears for views that never change their limits.

Several comments have to follow. The one claiming that later changes do not affect an existing scene becomes false, so each property gets its own description. The header gains a sentence on limits changing while the scene is live, and the note in InitSceneObjects says that the scene starts with the limits set so far and where later ones arrive. Public names, types and defaults are unchanged, so existing reads and initializers compile and behave as before.

A test should pin down four things on a view that has painted once. Raising the maximum from 8 to 12 lets SetZoom(10) reach 10. Lowering it to 4 at scale 6 brings GetZoom to 4, within float tolerance, without any further call. Widening the range at scale 3 leaves it at 3. Moving to 10 and 20 gives 10 in both assignment orders. A fifth case, setting limits before the first paint, guards the path that works today.

@@ -2,7 +2,8 @@
  * Hosts an OpenGL-backed SkiaSharp texture view inside an Android FrameLayout and draws an
  * MvvmCross-bound renderer through a scroll/zoom scene. Bound properties from the view model pass
  * through setters that re-run layout: zoom, then alignment, then rotation. The scene and its
- * gesture responder are built lazily on the first paint, once a canvas size exists. Touches are
+ * gesture responder are built lazily on the first paint, once a canvas size exists. The zoom limits
+ * may change at any time; a live scene takes them over and is brought back into range. Touches are
  * converted to canvas pixels and go to both the gesture recognizer and the renderer. A shared
  * render-loop controller calls back into this view, which posts RequestRender so frames are drawn
  * only on demand.
@@ -63,6 +64,8 @@
         private QuavitoViewAlignment _viewAlignment;
         private QuavitoViewRotation _viewRotation;
         private bool _enableZooming;
+        private float _minZoomLevel = 1f;
+        private float _maxZoomLevel = 8f;
         /// <summary>
         /// False means the next paint must apply the layout once with the current canvas size;
         /// UpdateLayout(true) clears it and OnPaintSurface sets it after applying.
@@ -80,11 +83,32 @@
         }
 
         /// <summary>
-        /// Both zoom limits are copied into the scene only when InitSceneObjects creates it, so
-        /// changing them afterwards does not affect an existing scene.
+        /// Smallest scale the view can be zoomed to. It can be changed at any time: an existing
+        /// scene takes the new limit over at once and zooms in when it is currently below it.
         /// </summary>
-        public float MinZoomLevel { get; set; } = 1f;
-        public float MaxZoomLevel { get; set; } = 8f;
+        public float MinZoomLevel
+        {
+            get => _minZoomLevel;
+            set
+            {
+                _minZoomLevel = value;
+                UpdateZoomLimits();
+            }
+        }
+
+        /// <summary>
+        /// Largest scale the view can be zoomed to. It can be changed at any time: an existing
+        /// scene takes the new limit over at once and zooms out when it is currently above it.
+        /// </summary>
+        public float MaxZoomLevel
+        {
+            get => _maxZoomLevel;
+            set
+            {
+                _maxZoomLevel = value;
+                UpdateZoomLimits();
+            }
+        }
 
         public QuavitoSkiaRenderView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
@@ -270,17 +294,7 @@
                 return;
             }
 
-            // Clamps to the scene's range; for example, with MinScale 1 and MaxScale 8, a request
-            // of 10 zooms to 8 and 0.5 zooms to 1.
-            if (scale < _scene.MinScale)
-            {
-                scale = _scene.MinScale;
-            }
-
-            if (scale > _scene.MaxScale)
-            {
-                scale = _scene.MaxScale;
-            }
+            scale = ClampToZoomLimits(scale);
 
             // Zooms around the scene's current center, not around a touch point.
             _scene.Zoom(_scene.GetCenter(), scale);
@@ -306,6 +320,55 @@
         private void UpdateViewRotation()
         {
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// Hands the current zoom limits to an existing scene and corrects its scale when the new
+        /// range no longer contains it.
+        /// </summary>
+        private void UpdateZoomLimits()
+        {
+            // Without a scene the limits are only stored, and InitSceneObjects applies them when
+            // the scene is created.
+            if (_isDisposed || _scene == null)
+            {
+                return;
+            }
+
+            _scene.MinScale = MinZoomLevel;
+            _scene.MaxScale = MaxZoomLevel;
+
+            // A scale that is still allowed is left alone, so widening the range never moves the
+            // picture.
+            float currentScale = GetZoom();
+            if (ClampToZoomLimits(currentScale) == currentScale)
+            {
+                return;
+            }
+
+            // SetZoom clamps again, which brings the scene to the nearest limit.
+            SetZoom(currentScale);
+        }
+
+        /// <summary>
+        /// Must only be called while a scene exists.
+        /// </summary>
+        private float ClampToZoomLimits(float scale)
+        {
+            // Clamps to the scene's range; for example, with MinScale 1 and MaxScale 8, a request
+            // of 10 gives 8 and 0.5 gives 1. The maximum is checked last, so it wins while the
+            // limits are crossed between two assignments.
+            if (scale < _scene.MinScale)
+            {
+                scale = _scene.MinScale;
+            }
+
+            if (scale > _scene.MaxScale)
+            {
+                scale = _scene.MaxScale;
+            }
+
+            return scale;
         }
 
         private void UpdateEnableScroll()
@@ -475,7 +538,8 @@
             }
 
             // The scene gets RedrawRendering as its callback, so scene changes schedule a new
-            // frame.
+            // frame. It starts with the zoom limits set so far; later changes arrive through
+            // UpdateZoomLimits.
             _scene = new QuavitoSkiaScrollViewScene(Renderer, RedrawRendering)
             {
                 MaxScale = MaxZoomLevel,
